The camera overlay swaps its message the instant the mode changes. When scanning alternates between searching for a document and asking the user to hold still, a message can be replaced before anyone has read it, and the label flickers. A search or stabilize message should stay up for a short minimum time, 0.8 seconds unless the hosting page sets another value, before the other one replaces it. If the mode has returned by then, nothing should change on screen. Showing the first message, showing the capture message and hiding the overlay must remain immediate.

The overlay treats every mode change as something to draw at once. The callback on OverlayModeProperty calls UpdateOverlayLabel directly, and that method switches on OverlayMode, so the label follows the property with no delay. Nothing remembers when the message on screen appeared, and nothing distinguishes a mode that lasts from one that passes through for a moment.

That matters because of who sets the mode. The scanner view assigns Search, Stabilize, Capture and Disabled to the overlay straight from its own logic, and Search and Stabilize probably alternate while a document edge is found and lost under a shaky hand. Each assignment rewrites the text, so a user can be told to hold still for a fraction of a second and then see the search message again. The instruction is only useful if it can be read.

A concrete sequence shows it. Suppose the research text is "Searching" and the stabilize text is "Hold still", and the mode goes to Search at 0 ms, Stabilize at 200 ms and Search again at 350 ms. Under the present lines the label reads "Searching", then "Hold still" for 150 ms, then "Searching". The accessibility name goes through the same three values, because it is copied from the label at the end of the same method.

What I need is a second notion next to the requested mode: the mode actually on screen. OverlayMode must keep returning what the caller assigned, because it is a public bindable property and a getter that lags behind its setter would surprise bindings. So I keep the displayed mode in a private field, let UpdateOverlayLabel switch on that field, and put the decision about when the field catches up into a separate method, UpdateDisplayedMode.

I could debounce in the scanner view instead, by not assigning the mode so often. I prefer the overlay, because how long a message needs to stay readable is a display matter, and every host benefits without knowing about it. Delaying each change by a fixed time is also tempting, but it would make the first message late and would postpone a change even when the current message has been up for ten seconds. Measuring how long the current message has been displayed avoids both.

Not every transition should be held. Leaving Disabled has no message to protect, so the first text should appear at once. Going to Disabled has to hide the overlay immediately, or it would sit over the camera after scanning has stopped. Capture describes something happening at that moment, so showing it late, or leaving it up once the mode has moved on, would be misleading. The hold therefore applies only when both the displayed and the requested mode are Search or Stabilize.

There is one more exemption. If the label is null or only spaces, there is nothing to read, and holding it would only postpone a useful message. A host that leaves the research text unset but provides a stabilize text should still see the latter without delay. I use the same IsNullOrWhiteSpace test on OverlayLabel.Text that already decides whether the overlay enters the accessible tree, so the two ideas of an empty message agree.

For the sequence above with the default of 800 ms, the new lines behave like this. At 0 ms the displayed mode moves from Disabled to Search and the stopwatch restarts. At 200 ms Stabilize is requested, 600 ms remain, and a timer is started. At 350 ms the request is Search again, which equals the displayed mode, so the method returns. When the timer fires at about 800 ms it finds the same equality and does nothing, so the label reads "Searching" throughout.

If Stabilize instead persists, the timer at about 800 ms finds no time remaining, moves the displayed mode to Stabilize and rewrites the label. If Capture arrives at 500 ms while Stabilize is waiting, it is applied at 500 ms because it is never held, and the timer then finds the modes equal. The callback carries no target mode of its own; it only re-evaluates the current state, so a stale request can never be put on screen.

Several timers could be outstanding when the mode flips repeatedly, and Device.StartTimer gives me nothing to cancel. I number each scheduled update and let a callback act only if its number is still the latest. If the latest one fires slightly early while a mode is still waiting, the remaining time is still positive and the method schedules another wait. The callback returns false, so no timer repeats. I choose Device.StartTimer because it belongs to the toolkit already in use and runs its callback on the UI thread, where the label has to be changed.

The time itself becomes a bindable property, OverlayMinimumDisplayTime, because a longer translated sentence may need more than a short one. Its default has to be non-zero: the scanner view forwards the overlay values it knows about and would probably need its own change to forward this one, so a zero default would leave the flicker in place. Zero or a negative value gives a remaining time that is never positive, which restores the immediate swap. Changing the value re-evaluates a waiting mode, so shortening it takes effect without waiting for the old timer.

Text changes need a small clarification rather than new logic. Their callbacks go on calling UpdateOverlayLabel, which now takes the text of the displayed mode. If the research text is updated while Search is held, the new wording appears at once; if the stabilize text changes during that wait, it is picked up when Stabilize is finally displayed. The accessibility name still comes from the label, so a screen reader is given the held message, the same one a sighted user sees. The comments that speak of the current mode or of reading OverlayMode have to say displayed mode instead.

The cost is small. A pending timer can keep the view alive for at most the remaining hold after its page goes away, and a late callback only compares modes or sets properties on a label that nobody sees. I use a Stopwatch rather than the wall clock so that a clock adjustment on the device cannot stretch or cut a hold.

A test should pin down the immediate paths first: Disabled to Search, Stabilize to Capture, and Search to Disabled all take effect within the assignment. It should then check that Search to Stabilize inside the minimum leaves the research text in place while OverlayMode already returns Stabilize, that the text follows once the time has passed, and that returning to Search before then never shows the stabilize text. A zero minimum and a blank research text should both give an immediate swap. The held cases need platform services that can run a timer, so the test setup probably has to supply a controllable one.

@@ -5,7 +5,14 @@
  * callbacks copy them onto the label, with color also going to the spinner. InitializeComponent
  * must run before anything touches OverlayLabel, OverlayContent or OverlaySpinner. Whether the
  * overlay is exposed to accessibility follows from the label text.
+ *
+ * The mode on screen can trail OverlayMode: a Search or Stabilize message stays up for
+ * OverlayMinimumDisplayTime before the other one replaces it, so that quick changes between the
+ * two do not make the label flicker. Every other mode change is shown at once.
  */
+using System;
+using System.Diagnostics;
+
 using NormeZo.DI;
 using NormeZo.Commons;
 using NormeZo.Commons.Components;
@@ -18,13 +25,30 @@
 {
     public partial class CameraOverlayView : ContentView
     {
+        /// <summary>
+        /// The mode whose text is on screen. It differs from OverlayMode only while a message is
+        /// being held for its minimum time.
+        /// </summary>
+        private CameraOverlayMode _displayedMode = CameraOverlayMode.Disabled;
+
+        /// <summary>
+        /// Measures how long the displayed mode has been on screen.
+        /// </summary>
+        private readonly Stopwatch _displayStopwatch = new Stopwatch ();
+
+        /// <summary>
+        /// Number of the latest scheduled update. A timer holding an older number does nothing.
+        /// </summary>
+        private int _scheduledUpdateId;
+
         public CameraOverlayView ()
         {
             InitializeComponent ();
 
             // Property-changed callbacks fire only when a value changes, so the defaults (mode
             // Disabled, color White) never trigger them; these two calls apply that starting state
-            // by hand, which hides the overlay and colors the label and spinner white.
+            // by hand, which hides the overlay and colors the label and spinner white. The
+            // displayed mode starts at Disabled too, so the first message is never held back.
             UpdateOverlayLabel ();
 
             UpdateOverlayTextColor (OverlayTextColor);
@@ -33,13 +57,14 @@
         #region Propriétés "Bindable"
 
         /// <summary>
-        /// The default Disabled falls into the switch's default branch in UpdateOverlayLabel, so
-        /// the overlay starts hidden.
+        /// The requested mode. The default Disabled falls into the switch's default branch in
+        /// UpdateOverlayLabel, so the overlay starts hidden. A change between Search and Stabilize
+        /// can reach the screen later than this property, see OverlayMinimumDisplayTime.
         /// </summary>
         public static readonly BindableProperty OverlayModeProperty =
             BindableProperty.Create (nameof (OverlayMode), typeof (CameraOverlayMode), typeof (CameraOverlayView), CameraOverlayMode.Disabled, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
             {
-                (bindable as CameraOverlayView).UpdateOverlayLabel ();
+                (bindable as CameraOverlayView).UpdateDisplayedMode ();
             });
 
         public CameraOverlayMode OverlayMode
@@ -48,6 +73,23 @@
             set => SetValue (OverlayModeProperty, value);
         }
 
+        /// <summary>
+        /// Shortest time a Search or Stabilize message stays on screen before the other one
+        /// replaces it. Zero or less swaps the messages at once. Changing the value also applies to
+        /// a mode that is already waiting.
+        /// </summary>
+        public static readonly BindableProperty OverlayMinimumDisplayTimeProperty =
+            BindableProperty.Create (nameof (OverlayMinimumDisplayTime), typeof (TimeSpan), typeof (CameraOverlayView), TimeSpan.FromMilliseconds (800), BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                (bindable as CameraOverlayView).UpdateDisplayedMode ();
+            });
+
+        public TimeSpan OverlayMinimumDisplayTime
+        {
+            get => (TimeSpan) GetValue (OverlayMinimumDisplayTimeProperty);
+            set => SetValue (OverlayMinimumDisplayTimeProperty, value);
+        }
+
         public static readonly BindableProperty OverlayTextFontFamilyProperty =
             BindableProperty.Create (nameof (OverlayTextFontFamily), typeof (string), typeof (CameraOverlayView), default (string), BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
             {
@@ -102,7 +144,8 @@
 
         /// <summary>
         /// Changing any of the three mode texts re-runs UpdateOverlayLabel, which rewrites the
-        /// label from the current mode's text even when the changed text belongs to another mode.
+        /// label from the displayed mode's text even when the changed text belongs to another mode.
+        /// The text of a mode that is still waiting is read when that mode reaches the screen.
         /// </summary>
         public static readonly BindableProperty OverlayCaptureTextProperty =
             BindableProperty.Create (nameof (OverlayCaptureText), typeof (string), typeof (CameraOverlayView), default (string), BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
@@ -143,13 +186,91 @@
         #endregion
 
         /// <summary>
-        /// Reads OverlayMode and the matching text property on every call, so it gives the same
-        /// result whichever property change triggered it. For example, with mode Search the overlay
-        /// is shown and the label takes OverlayResearchText.
+        /// Brings the displayed mode in line with OverlayMode, at once or when the message on
+        /// screen has had its minimum time. The two modes are compared afresh on every call, so a
+        /// mode that came and went during the wait is never shown.
+        /// </summary>
+        private void UpdateDisplayedMode ()
+        {
+            // Also the case where the mode returned to the one on screen before its turn came.
+            if (OverlayMode == _displayedMode)
+            {
+                return;
+            }
+
+            TimeSpan remainingTime = GetRemainingDisplayTime ();
+
+            if (remainingTime > TimeSpan.Zero)
+            {
+                ScheduleDisplayedModeUpdate (remainingTime);
+
+                return;
+            }
+
+            _displayedMode = OverlayMode;
+
+            _displayStopwatch.Restart ();
+
+            UpdateOverlayLabel ();
+        }
+
+        /// <summary>
+        /// Time the message on screen must still stay up before OverlayMode may replace it. Only
+        /// changes between Search and Stabilize wait, and a blank message is never held.
+        /// </summary>
+        private TimeSpan GetRemainingDisplayTime ()
+        {
+            if (!IsGuidanceMode (_displayedMode) || !IsGuidanceMode (OverlayMode))
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (string.IsNullOrWhiteSpace (OverlayLabel.Text))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return OverlayMinimumDisplayTime - _displayStopwatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Search and Stabilize guide the user and can alternate quickly. Capture and Disabled
+        /// report a state that must be visible immediately.
+        /// </summary>
+        private static bool IsGuidanceMode (CameraOverlayMode mode)
+        {
+            return mode == CameraOverlayMode.Search || mode == CameraOverlayMode.Stabilize;
+        }
+
+        /// <summary>
+        /// Calls UpdateDisplayedMode again after the delay. A timer cannot be cancelled, so a newer
+        /// schedule makes the older ones ineffective through the update number.
+        /// </summary>
+        private void ScheduleDisplayedModeUpdate (TimeSpan delay)
+        {
+            int updateId = ++_scheduledUpdateId;
+
+            Device.StartTimer (delay, () =>
+            {
+                if (updateId == _scheduledUpdateId)
+                {
+                    UpdateDisplayedMode ();
+                }
+
+                // One shot: a further wait, if needed, is scheduled by UpdateDisplayedMode.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Reads the displayed mode and the matching text property on every call, so it gives the
+        /// same result whichever property change triggered it. For example, with Search displayed
+        /// the overlay is shown and the label takes OverlayResearchText, even if OverlayMode is
+        /// already Stabilize and waiting.
         /// </summary>
         private void UpdateOverlayLabel ()
         {
-            switch (OverlayMode)
+            switch (_displayedMode)
             {
                 case CameraOverlayMode.Capture:
 
@@ -190,7 +311,7 @@
             // shown but screen readers skip it.
             OverlayContent.IsInAccessibleTree = !string.IsNullOrWhiteSpace (OverlayLabel.Text);
             // Screen readers announce the same text the label displays. When the overlay is
-            // hidden, this is the cleared default.
+            // hidden, this is the cleared default. While a message is held, it is the held one.
             OverlayContent.AccessibilityName = OverlayLabel.Text;
         }
 
